When an AI fighter's move marker touches a wall or a no-way zone, it picks a sensible alternative, such as stepping forward instead of strafing. That choice survives only until the next movement tick, when the rolled state is applied again and steers the fighter back at the same obstacle, so it dithers there until a new roll happens to differ.

Let designers set, per character in seconds, how long such a reaction lasts. Once it runs out, the fighter should choose a new move rather than resume the blocked one. Characters without a setting must behave as they do today.

AITriggerSet turns a hit into a move by calling MoveState directly, with a state that depends on the distance band. At five units or more the answer is mostly Sprint or Run, and from two up to five it is almost always LockMove_F. Nothing records that choice. The comment on the lower band says so itself: moveStateInfo stays untouched, so the next AIMove reapplies the rolled state.

That is the cause of the dithering. AIMove ends its roll section with MoveState(moveStateInfo) each time it runs, so a reaction has at most the gap between a trigger message and the following AIMove to do anything. The rolls come every 1.2 seconds between two and five units and every 1.5 seconds from five to a hundred, so a blocked strafe can be reapplied many times before chance replaces it.

Take Distance 3, moveStateInfo "LockMove_L" and a "LeftHitWall" message. Today MoveState("LockMove_F") runs once, and the next AIMove calls MoveState("LockMove_L"), which sends the marker left again. With wallReactionTime at 0.5 and frames of 0.02 seconds, the hit stores "LockMove_F" and sets WallHold to 0.5. AIMove then applies "LockMove_F" for roughly 25 calls before the time is used up, and at that point it rolls afresh instead of falling back on the old strafe.

The obvious shortcut is to write the reaction into moveStateInfo. I don't want that, because the marker's trigger component compares moveStateInfo with the strafe and back states to decide which side was hit. Overwriting it would change what later contacts mean, and the next roll could still replace the reaction after a single frame. A separate state with its own countdown leaves that field meaning the rolled move and gives the reaction a length that does not depend on where the roll timer happens to be.

The setting is a public float, so it can be set per character in the inspector next to the other public fields, and it defaults to 0. At 0 the new WallReact method calls MoveState exactly as AITriggerSet does now, and WallHold stays at 0. AIMove then skips the countdown and passes moveStateInfo as before. A negative value acts the same way, since every check asks whether WallHold is above zero.

While a reaction is held, WallReact returns early on further hits. If each contact restarted the countdown, a marker resting against a wall at its new position could keep the same reaction alive for good. A right wall is the clearest case: the answer is LockMove_L, moveStateInfo still says "LockMove_R", and a wall on the left would be reported as another right hit. Ignoring it costs little, because AIMove is already applying the held state on every call and the reaction has a definite end.

The countdown sits at the top of AIMove, ahead of the rolls, and that order matters. When the time runs out, ProbabilityReset clears the roll, and the lines just below choose a new state in the same call, before moveStateInfo is applied. Resetting after MoveState would leave the old strafe in moveStateInfo for one more frame, during which a trigger message could start the whole hold over again. The regular rolls keep running during a hold and may change moveStateInfo, but that has no effect on movement until the hold ends, and the reset discards their timer anyway.

Distance can change a lot during a hold, particularly when the reaction is Sprint. AITriggerSet has no branch below two units, so a hit there gets no answer, and a reaction begun further out should not outlive that limit. For that reason AIMove drops the hold as soon as Distance is under 2 and rolls at once on the short 0.3 second interval. A hold that starts at 6 and finds the opponent at 1.8 therefore ends on that very call, whatever time is left. At a hundred units or more no roll line matches, so the previous moveStateInfo simply comes back when the hold ends, in line with how that range already works.

MoveReset has to clear WallHold as well. It promises that the next roll fires at once, and a leftover hold would cover up that roll. The countdown also advances only when AIMove runs, so a hold left behind by an interruption would otherwise resume later, and hits would go unanswered in the meantime.

A test should fix four things. With the setting at 0, the AIMove after a hit applies the rolled state. With 0.5, the reaction persists, a second hit does not extend it, and its expiry brings a fresh roll in the same call. A distance under two units ends it early, and so does MoveReset.

@@ -2,7 +2,8 @@
  * Steers an AI fighter by moving an invisible marker, Target_Temp, and pointing ai.Button.Move at
  * it. MoveUpdate stores the opponent distance and refreshes this character's five surrounding
  * points. MoveStay runs AIMove, which re-rolls a move state on a distance-based interval and
- * applies it through MoveState. MoveState puts the marker on the opponent point named by
+ * applies it through MoveState, unless a wall reaction is being held, which is applied instead.
+ * MoveState puts the marker on the opponent point named by
  * targetDirection, either directly or through a NavMeshAgent, or one unit aside for lock moves,
  * and sets button flags. SetAITrigger must run after Start, and until it does, movement does
  * nothing.
@@ -32,6 +33,12 @@
 	
 	aiDatas MoveProbability = new aiDatas();
 	public String moveStateInfo;
+	/// <summary>
+	/// Seconds a wall reaction overrides the rolled state; at 0 it lasts only until the next AIMove.
+	/// </summary>
+	public float wallReactionTime = 0;
+	float WallHold;
+	String WallHoldState;
 	Vector3 targetMovePos;
 	
 	void Start () {
@@ -114,27 +121,39 @@
 		// are ignored.
 		if(Distance >= 5)
 		{
-			if(dir=="LeftHitWall")MoveState("Sprint");
-			if(dir=="RightHitWall")MoveState("Sprint");
-			if(dir=="BackHitWall")MoveState("LockMove_F");
+			if(dir=="LeftHitWall")WallReact("Sprint");
+			if(dir=="RightHitWall")WallReact("Sprint");
+			if(dir=="BackHitWall")WallReact("LockMove_F");
 			
-			if(dir=="LeftNoWay")MoveState("Run");
-			if(dir=="RightNoWay")MoveState("Run");
-			if(dir=="BackNoWay")MoveState("Sprint");
+			if(dir=="LeftNoWay")WallReact("Run");
+			if(dir=="RightNoWay")WallReact("Run");
+			if(dir=="BackNoWay")WallReact("Sprint");
 		}
 		
 		// Here every hit falls back to LockMove_F except a right wall, which becomes a left
-		// strafe. moveStateInfo is untouched, so the next AIMove reapplies the rolled state.
+		// strafe. moveStateInfo is untouched, so without a wallReactionTime the next AIMove
+		// reapplies the rolled state.
 		if(Distance < 5 && Distance >= 2)
 		{
-			if(dir=="LeftHitWall")MoveState("LockMove_F");
-			if(dir=="RightHitWall")MoveState("LockMove_L");
-			if(dir=="BackHitWall")MoveState("LockMove_F");
+			if(dir=="LeftHitWall")WallReact("LockMove_F");
+			if(dir=="RightHitWall")WallReact("LockMove_L");
+			if(dir=="BackHitWall")WallReact("LockMove_F");
 			
-			if(dir=="LeftNoWay")MoveState("LockMove_F");
-			if(dir=="RightNoWay")MoveState("LockMove_F");
-			if(dir=="BackNoWay")MoveState("LockMove_F");
-		}
+			if(dir=="LeftNoWay")WallReact("LockMove_F");
+			if(dir=="RightNoWay")WallReact("LockMove_F");
+			if(dir=="BackNoWay")WallReact("LockMove_F");
+		}
+	}
+	
+	/// <summary>
+	/// Applies a wall reaction and holds it for wallReactionTime; hits during a hold are ignored,
+	/// so resting against a wall cannot extend it.
+	/// </summary>
+	public virtual void WallReact (String moveState) {
+		if(WallHold > 0)return;
+		MoveState(moveState);
+		WallHoldState = moveState;
+		WallHold = wallReactionTime;
 	}
 	
 	public virtual void MoveUpdate (float dis) {
@@ -201,12 +220,24 @@
 	public virtual void AIMove () {
 		if(!Target_Temp)return;
 		
+		// A held wall reaction ends when its time is up or the opponent is under 2, where hits are
+		// ignored. The reset makes the rolls below pick a new state in this same call.
+		if(WallHold > 0)
+		{
+			WallHold -= Time.deltaTime;
+			if(WallHold <= 0 || Distance < 2)
+			{
+				WallHold = 0;
+				MoveProbability = ProbabilityReset(MoveProbability);
+			}
+		}
+		
 		// Closer opponents re-roll faster: every 1.5 s from 5 to 100, 1.2 s from 2 to 5 and 0.3 s
 		// under 2. At 100 or more, the state is never re-rolled.
 		if(LimitBool(Distance, 5, 100))MoveProbability = Move_Probability(MoveProbability, 1.5f);
 		if(LimitBool(Distance, 2, 5))MoveProbability = Move_Probability(MoveProbability, 1.2f);
 		if(LimitBool(Distance, 0, 2))MoveProbability = Move_Probability(MoveProbability, 0.3f);
-		MoveState(moveStateInfo);
+		MoveState(WallHold > 0 ? WallHoldState : moveStateInfo);
 		
 		// Input points at the marker in XZ. It is zero within 0.3 units, keeps its raw length up
 		// to 1 and is normalized beyond that, so a marker 0.6 away gives about 0.6.
@@ -295,6 +326,7 @@
 	/// The next roll fires at once, and the marker sits under the character, so input stays zero.
 	/// </summary>
 	public virtual void MoveReset () {
+		WallHold = 0;
 		MoveProbability = ProbabilityReset(MoveProbability);
 		Target_Temp.transform.position = new Vector3(character.position.x, 0, character.position.z);
 		ai.Button.Move = Vector2.zero;
